Once the basement has opened, nothing in the footer leads the player to it. The pointing finger over the town button appears only during the town tutorial, so a player whose basement is available but whose basement tutorial is unfinished gets no hint.

The finger should also appear on the town button in that situation, and stop once the basement tutorial is complete. As today, it must not appear while the town button is unusable or when Town is already the current scene. The town tutorial's own finger, and where each sub-button leads, must stay as they are.

IsNeedTutorialFinger returns true only when three things hold together: IsTownTutorial, IsEnableTown, and a current scene other than Town. The first is the only reason the method knows for showing a finger; the other two say whether showing it makes sense at that moment. A player past the town tutorial therefore always gets false, whatever the state of the basement.

The information needed is already in the class. Open copies IsEnableBasementTownButton and IsBasementTutorialComplete from the footer data into m_isEnableSubButtonTownBasement and m_isBasementTutorialComplete before it calls base.Open. If the base class asks about the finger while opening, which is probable, the copies are already fresh. So I need no new data and no new parameter, only a second reason in the finger check.

That reason is "the basement is open and its tutorial is not complete". OnSubButton already uses the same idea: inside the branch for an open basement it picks BasementEntrance if the tutorial is complete and Basement if not. I put the condition in one small private method, IsBasementTutorialPending, and use it in both places. Otherwise the finger and the first-visit destination could drift apart, and the finger might invite the player to a first visit that the sub-button no longer treats as one. Inside that branch the open flag is already true, so the new method reduces to "tutorial not complete" and the chosen destination is the same as before.

I considered just adding an "or" to the existing return expression. It works, but mixing it with the two "and" conditions makes the precedence easy to misread, and a misplaced bracket would show the finger on top of the Town scene. I prefer to settle first whether there is any reason for a finger and leave early if there is none, then let the existing two conditions decide. That also keeps the order of evaluation: IsTownTutorial is still asked first, and the scene is looked up only when a reason exists and the button is usable.

Take a player with IsTownTutorial false, IsEnableTown true, the basement flag true, the tutorial-complete flag false, and a current scene other than Town. Today the first operand is false, so the result is false and no finger is requested. With the new check the pending method gives true, the early exit is skipped, both remaining conditions hold and the result is true. Now set the tutorial-complete flag to true: pending is false, there is no reason left, and the result is false as it is today.

The edges follow from the same two steps. A locked basement never counts as pending, even though its tutorial is naturally unfinished, so the finger never points at something that only answers with a dialog. Before Open has run, the stored flags should both still be false, which also means not pending. If the player follows the finger but chooses the floor instead, the Town scene hides the finger while it is current, and the finger returns on another scene as long as the tutorial is unfinished. I think that is right for a hint. During the town tutorial the first reason is true by itself, so the result there depends on exactly the two conditions it depends on now.

One thing still has to be checked outside this class: IsEnableTown should be false during tutorials that point at other footer buttons, otherwise two fingers could appear at once. The name suggests that it is, and the town button's own usability already rests on it. The comment in Open that lists who reads the stored flags, and the class summary's sentence about the finger, both become incomplete, so they need to mention the new case.

A test should pin down the finger result for the basement locked, open with the tutorial unfinished, and open with it complete, each outside the town tutorial, and then repeat the unfinished case with Town current and with IsEnableTown false. It should also confirm that the basement sub-button still selects Basement before completion and BasementEntrance after it.

@@ -3,8 +3,9 @@
 /// takes the basement flags from the footer data. Those flags decide whether the basement
 /// sub-button is greyed out and where the Town scene starts. Choosing the floor sub-button, or
 /// pressing the main button during the tutorial, also sets the global basement type before
-/// switching to the Town scene. During the town tutorial it asks for a pointing finger unless Town
-/// is already the current scene.
+/// switching to the Town scene. It asks for a pointing finger during the town tutorial, and also
+/// while the basement is open but its tutorial is not complete. In both cases the finger is left
+/// out when the town button is unusable or Town is already the current scene.
 /// </summary>
 public class UI_FooterMainButtonTown : UI_FooterMainButton
 {
@@ -42,8 +43,8 @@
     //-----------------------------------------------
     public override void Open(BaseModel.FooterData footerData)
     {
-        // Both flags are stored before base.Open runs; SetupSubButton and OnSubButton later read
-        // these stored copies rather than the footer data.
+        // Both flags are stored before base.Open runs; SetupSubButton, OnSubButton and
+        // IsNeedTutorialFinger read these stored copies rather than the footer data.
         m_isEnableSubButtonTownBasement = footerData.IsEnableBasementTownButton;
         m_isBasementTutorialComplete = footerData.IsBasementTutorialComplete;
         base.Open(footerData);
@@ -74,14 +75,28 @@
 
 
     //-----------------------------------------------------------
+    // ちかしつに入れるが、ちかしつチュートリアルが終わっていないかどうか
+    private bool IsBasementTutorialPending()
+    {
+        // A locked basement is never pending, even though its tutorial is not complete either.
+        return m_isEnableSubButtonTownBasement && !m_isBasementTutorialComplete;
+    }
+
+    //-----------------------------------------------------------
     // Footerの指部分を作成するかどうか
     public override bool IsNeedTutorialFinger()
     {
-        // All three must hold: the town tutorial is in progress, the town button is usable, and
-        // the Town scene is not already open. This keeps the finger off the button for the screen
-        // already in view.
-        return Singleton<GlobalDataManager>.I.m_Tutorial.IsTownTutorial() &&
-            Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableTown() &&
+        // There are two reasons to guide the player to Town: the town tutorial is in progress, or
+        // the basement is open and its tutorial still has to be done.
+        if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsTownTutorial() &&
+            !IsBasementTutorialPending())
+        {
+            return false;
+        }
+
+        // For either reason the town button must be usable and the Town scene must not be open
+        // already. This keeps the finger off the button for the screen already in view.
+        return Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableTown() &&
             Singleton<OutGameManager>.I.GetCurrentScene() != OutGameManager.Scene.Town;
     }
     //-----------------------------------------------------------
@@ -118,7 +133,9 @@
                 // before that, then loads Town.
                 if (m_isEnableSubButtonTownBasement)
                 {
-                    Singleton<GlobalDataManager>.I.m_CurrentBasementType = m_isBasementTutorialComplete ? TownModel.BasementType.BasementEntrance : TownModel.BasementType.Basement;
+                    // The finger check uses the same condition, so the finger is offered exactly
+                    // as long as this button still leads to the first visit.
+                    Singleton<GlobalDataManager>.I.m_CurrentBasementType = IsBasementTutorialPending() ? TownModel.BasementType.Basement : TownModel.BasementType.BasementEntrance;
                     SceneManager.ChangeOutGame(OutGameManager.Scene.Town);
 
                 }
